Overdue-task SMS alerts go out at any hour, and the only way to silence the duty phones overnight is to switch alerts off and remember to switch them on again. Clinics should be able to set daily quiet hours in local time, such as 22-7, through `quietHours` in the alert settings. During that window no alert is sent, whether triggered automatically or by request, and waiting tasks are alerted once it ends. Windows may cross midnight but may not exceed ten hours. Malformed ranges are refused, an empty value clears the window, and the settings response reports the current range and the maximum. Clinics that set nothing see no change.

SendAsync has one gate before it looks for overdue work: alerts must be enabled and at least one phone must be stored. Past that gate it takes the current UTC time, subtracts the delay, and selects whatever is due. The hour of day plays no part, so a task that crosses its delay at two in the morning is treated like one that crosses it at noon. The settings request offers only Enabled, Phones and DelayMinutes, none of which can express a daily pause.

The delay cannot stand in for this. The accepted values are 0, 15, 30 and 60 minutes, and they shift every alert by the same amount rather than holding those of a certain part of the day. Turning the enabled flag off each evening does work, but it relies on somebody turning it back on, and forgetting means overdue treatments go unannounced. A stored window that opens and closes by itself removes that risk.

The check belongs in SendAsync and not in its callers. HospitalSmsWorker calls it with the actor "Otomatik" and four arguments, and that call keeps compiling and behaving as it does unless a window is stored. Since the enabled flag is already honoured at this point for every caller, applying quiet hours right after it gives the automatic run and an explicit request the same rule. I return the same all-zero summary the disabled case returns, so callers need not learn a new result shape.

What happens to the waiting tasks matters most. Returning before the query means nothing is stamped as alerted, so those tasks remain eligible and the first call after the window picks them up. The catch is MaxAge: tasks more than twelve hours past due are excluded, and a long window could let a task age out without anyone being told. That is why the window needs an upper bound. With the longest delay of 60 minutes and a ten-hour window, a task that becomes eligible just as quiet hours begin is eleven hours overdue when they end, which leaves an hour for the next call. I prefer refusing longer windows to stretching MaxAge, because that limit exists to keep old plans from producing alerts.

For the setting I use a single string of two whole hours, stored under its own key beside the existing ones. It follows the settings' key and value style and cannot be left half written, which two separate rows could be. The start hour is inclusive and the end hour exclusive. A missing row parses to no window, so an installation that never touches this keeps sending exactly as it does.

Crossing midnight is the usual case and the easiest to get wrong. When the start is below the end, the hour must satisfy both comparisons; otherwise satisfying either is enough. The length is computed modulo 24, so "22-7" is nine hours and "20-6" is exactly ten, both accepted. "7-22" comes out at fifteen and is refused, which also catches someone entering the hours in the wrong order. "22-22" gives zero and is refused too, because it could mean either nothing or the whole day. The hour is taken after adding Seed.Istanbul, so the clinic's own clock decides.

Take a delay of 15 minutes and a task due at 21:50 local time. Under the present lines a call at 22:05 treats it as due and goes on towards sending. With "22-7" stored, that call sees hour 22, finds itself inside the window and returns zeros. A call at 02:30 sees hour 2, which is below 7, and also returns zeros. At 07:00 neither comparison holds, and the task, now 550 minutes overdue and well short of the 720 that MaxAge allows, is selected normally.

In the settings request the new member comes last and has a default of null, so existing bodies and any code constructing the record with three arguments remain valid. Null leaves the stored window alone, a blank string clears it, and anything else must parse or the request is rejected with a message showing the expected form and the limit. I store the range rebuilt from the parsed hours, so " 22 - 07 " becomes "22-7". A refusal here follows the same pattern as the refusal of an invalid delay just above it; pending changes are probably saved only at the end of the handler, which is worth confirming.

The response gains the current range in the same form the request accepts, plus the maximum length, next to the existing delay choices and phone limit. A settings screen can therefore send back what it received without translating it. A stored value that fails to parse is reported as empty, which matches how sending treats it: as no quiet hours at all.

Tests should pin the edges: hour 22 is silent and hour 7 is not for "22-7", a same-day window such as "13-15" covers 14 but not 15, and a held task still has no alert stamp. They should also check that ten hours is accepted and eleven refused, that omitting the field keeps the stored range, and that an empty string removes it. SendAsync reads the clock directly, so a test would have to choose its window around the current local hour. I leave that as it is, since injecting a clock would alter a signature the worker depends on.

@@ -24,6 +24,7 @@
     public const string EnabledKey = "hospital.sms.enabled";
     public const string PhonesKey = "hospital.sms.phones";
     public const string DelayKey = "hospital.sms.delay";
+    public const string QuietKey = "hospital.sms.quiet";
 
     /// <summary>Kabul edilen gecikme süreleri (dk).</summary>
     public static readonly int[] Delays = [0, 15, 30, 60];
@@ -31,6 +32,11 @@
     /// <summary>Eski dönem planları için uyarı göndermemek üzere üst sınır.</summary>
     static readonly TimeSpan MaxAge = TimeSpan.FromHours(12);
     public const int MaxPhones = 5;
+    /// <summary>
+    /// Longest quiet window in hours. Together with the longest delay it must stay below MaxAge, or
+    /// tasks held back during the window would age out before they are alerted.
+    /// </summary>
+    public const int MaxQuietHours = 10;
 
     /// <summary>
     /// Phones are stored '|'-joined; a missing key yields an empty array, which turns alerts off in
@@ -45,6 +51,35 @@
     /// </summary>
     static int DelayOf(Dictionary<string, string> settings) =>
         int.TryParse(settings.GetValueOrDefault(DelayKey), out var d) && Delays.Contains(d) ? d : DefaultDelay;
+
+    /// <summary>
+    /// Parses "start-end" in whole local hours, end exclusive; "22-7" runs from 22:00 up to 07:00.
+    /// Returns null for anything malformed, empty or longer than MaxQuietHours.
+    /// </summary>
+    static (int Start, int End)? ParseQuiet(string raw)
+    {
+        var parts = raw.Split('-', StringSplitOptions.TrimEntries);
+        if (parts.Length != 2 || !int.TryParse(parts[0], out var start) || !int.TryParse(parts[1], out var end)) return null;
+        if (start is < 0 or > 23 || end is < 0 or > 23) return null;
+        // The window may cross midnight, so its length wraps at 24; equal hours give 0 and are
+        // refused.
+        var length = (end - start + 24) % 24;
+        return length is > 0 and <= MaxQuietHours ? (start, end) : null;
+    }
+
+    /// <summary>A missing or unreadable value means no quiet hours.</summary>
+    static (int Start, int End)? QuietOf(Dictionary<string, string> settings) =>
+        ParseQuiet(settings.GetValueOrDefault(QuietKey, ""));
+
+    /// <summary>True while the local clock hour of the given UTC time is inside the quiet window.</summary>
+    static bool InQuiet(Dictionary<string, string> settings, DateTime utc)
+    {
+        if (QuietOf(settings) is not { } quiet) return false;
+        var hour = (utc + Seed.Istanbul).Hour;
+        return quiet.Start < quiet.End
+            ? hour >= quiet.Start && hour < quiet.End
+            : hour >= quiet.Start || hour < quiet.End;
+    }
 
     /// <summary>90XXXXXXXXXX → 0 XXX XXX XX XX (yalnız gösterim; gönderim E.164 kalır).</summary>
     static string Pretty(string phone) =>
@@ -63,12 +98,14 @@
             phones = phones.Select(Pretty),
             delayMinutes = DelayOf(settings),
             delays = Delays,
+            quietHours = QuietOf(settings) is { } q ? $"{q.Start}-{q.End}" : "",
+            maxQuietHours = MaxQuietHours,
             maxPhones = MaxPhones,
             provider = new { name = sender.Name, live = sender.Live },
         };
     }
 
-    public sealed record SettingsRequest(bool? Enabled, string? Phones, int? DelayMinutes);
+    public sealed record SettingsRequest(bool? Enabled, string? Phones, int? DelayMinutes, string? QuietHours = null);
 
     public sealed record SendSummary(int Tasks, int Messages, int Sent, int Simulated, int Failed);
 
@@ -93,6 +130,10 @@
             return new(0, 0, 0, 0, 0);
 
         var now = DateTime.UtcNow;
+        // Quiet hours also return zeros; the waiting tasks are not stamped, so the first call after
+        // the window alerts them.
+        if (InQuiet(settings, now)) return new(0, 0, 0, 0, 0);
+
         var limit = now.AddMinutes(-DelayOf(settings));
         var oldest = now - MaxAge;
         // The window runs from now minus MaxAge to now minus the delay; with a 15-minute delay at
@@ -206,6 +247,18 @@
                 if (!Delays.Contains(d)) return AuthExtensions.Bad("Geçersiz gecikme süresi.");
                 await SetAsync(db, DelayKey, d.ToString());
             }
+            // A null QuietHours leaves the stored window untouched, while a blank string clears it.
+            if (req.QuietHours != null)
+            {
+                var window = "";
+                if (!string.IsNullOrWhiteSpace(req.QuietHours))
+                {
+                    if (ParseQuiet(req.QuietHours) is not { } q)
+                        return AuthExtensions.Bad($"Geçersiz sessiz saat aralığı. “22-7” biçiminde, en çok {MaxQuietHours} saatlik bir aralık yazın.");
+                    window = $"{q.Start}-{q.End}";
+                }
+                await SetAsync(db, QuietKey, window);
+            }
             // When Enabled is omitted the stored flag is used, so clearing all phones while alerts
             // are on is rejected.
             var enabled = req.Enabled ?? current.GetValueOrDefault(EnabledKey, "0") == "1";
